When a match is found, the matching panel puts the matched players into its slots in the order they arrive. The local player can land in any slot, and only a different frame marks which one is theirs. While matching is still waiting, nothing tells the player where they will appear.

Let a panel be set up in the inspector so that the local player always takes a chosen slot, already marked with their own frame during the wait. The other players keep their relative order. Panels that do not use the setting must behave exactly as they do now.

The fill loop in UpdateWaitingSuccessItem2 pairs slot i with friendDatas[i] and nothing else decides the position. The local player is recognised inside that loop, by comparing the id with PlayerID, but the result only chooses the frame sprite. So the position on screen is whatever index the local player happens to have in the incoming list.

That index carries no meaning for the viewer. The list handed over by GamePlayData is built from the Values of matchingPlayersInfo, probably a dictionary, so its order comes from how entries were stored and not from who is looking at the screen. The same person can be in slot 0 in one match and slot 3 in the next, and has to search for the odd frame each time.

The wait before that has a related gap. For each slot Init clears photondId, calls InitWithoutFriendData and shows the question mark, with no sign of which slot belongs to the person waiting. It could not give one today, because the position is unknown until the list arrives. Once a slot is fixed in advance, the panel can mark it from the start.

I want this to be an option on the panel, so I add a public int field, selfSlot, next to the public slot list, with -1 as its default. Any negative value means arrival order. Panels already saved in scenes and prefabs have no stored value for it, and Unity keeps the initialiser in that case, so they stay on arrival order until somebody types a number. A virtual property like the ones the class header mentions would also work, but it would need a subclass for what is purely a layout choice. The team panel derives from this class, so it gets the field too and can be set separately.

Sorting the list in GamePlayData is the other obvious route. I prefer not to, because the order matters only to this display, and the caller would have to know which slot a given panel wants. For the same reason the panel must not reorder the list it is given. arrangePlayers builds a new list when a slot is reserved and the local player is in the list, and returns the incoming list itself otherwise.

There are two ways to bring the local player to the chosen slot: swap with whoever is there, or take the player out and insert at that index. A swap would throw one other player to an unrelated place. Removing and inserting keeps everyone else in the order they arrived, which is easier to predict, so I take that. On a panel where slot ranges stand for teams, either approach could carry a player across the boundary. Whether the team layout relies on that still has to be checked before anyone turns the option on there, and it is one more reason for the default to be off.

Take four slots and a list of A, B, C, Me. Today the slots show A, B, C, Me, with the own frame on slot 3. With selfSlot at 0, arrangePlayers finds the local player at index 3, removes that entry and inserts it at 0, so the slots show Me, A, B, C and the own frame is on slot 0. With selfSlot at -1 the incoming list comes straight back and the result is the same as today.

The chosen slot can be larger than what is available. With four slots, three players arriving as Me, A, B, and selfSlot at 3, inserting at 3 would fail, since only two entries remain after the removal. I therefore limit the slot to the last one in use. The smaller of player count and slot count is 3, so the position becomes 2 and the panel shows A, B, Me, while slot 3 is hidden as it is today. During the wait the mark was on slot 3, so in this one case it moves by a slot when the match is found. I accept that, because the alternative is a gap in the row.

Taking the smaller of the two counts also covers a list longer than the row of slots. With five players and four slots, a local player at index 4 gets no slot under the present loop. With the option on, the position is at most 3, so the local player is always among those displayed. If there are no players or no slots, the helper returns -1 and nothing is moved. If the local player is not in the list at all, FindIndex gives -1 and arrival order stands.

For the waiting stage, Init applies the frames after its existing loop, so that InitWithoutFriendData and ShowQuestiongMark have already run and cannot undo them. When a slot is reserved I set the sprite on every slot and not only on the reserved one. Otherwise a slot that held the own frame in the previous match could keep it, and two slots would claim to be the player's. With the option off I leave the frames alone here, because touching them would alter what existing panels show. Whether the frame image is easy to see next to the question mark is something to check in the scene.

Both stages now need the frame lookup, and both the ordering and the frame choice need to recognise the local player. I move each into a small helper, setFrame and isLocalPlayer, with the same child name, the same sprite call and the same id comparison as the loop uses today. Keeping one copy of the identity test matters most, since a reserved slot chosen by one rule and a frame chosen by another could disagree.

Loading progress should need no change. According to the class header, each step goes to the slot holding that player's photon id, and the loop stores photondId from the same player entry it passes to Init. Since the reordering happens before the loop, id, player data and frame move together. The header does need a sentence about the new setting, because it describes how slots are filled.

A test should pin down that -1 leaves the order as received, that slot 0 turns A, B, C, Me into Me, A, B, C, and that slot 3 with three players ends in slot 2. It should also check that the list passed in is unchanged afterwards, that a list without the local player keeps its order, and that after Init exactly one slot carries the own frame when the option is on, including after an earlier match that had it elsewhere.

@@ -4,7 +4,8 @@
  * matched players and starts game loading. UpdateGameLoadingStep then passes each player's loading
  * step to the slot holding that player's photon id. Slots are found by child name and cached in
  * allWaitingEnemyItemSuccess, which later calls reuse, and subclasses change the mode and team
- * flag through the two virtual properties.
+ * flag through the two virtual properties. Players fill the slots in the order received, unless
+ * selfSlot reserves one slot for the local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// plus i; UpdateGameLoadingStep only reaches slots already in this list.
     /// </summary>
     public List<WaitingEnemyItemSuccess> allWaitingEnemyItemSuccess = new List<WaitingEnemyItemSuccess>();
+
+    /// <summary>
+    /// 本地玩家固定显示的位置（从0开始），负数表示不固定
+    /// A slot past the last one in use means the last one in use.
+    /// </summary>
+    [Tooltip("Slot that always shows the local player, counted from 0. Negative: players keep the order received.")]
+    public int selfSlot = -1;
 
     /// <summary>
     /// Key into gameMatchData that sets the slot count, so overriding it changes how many slots
@@ -62,6 +70,34 @@
     }
 
     /// <summary>
+    /// 为本地玩家保留的位置，没有保留时返回-1
+    /// </summary>
+    private int getReservedSlot(int usedSlotNum)
+    {
+        if (selfSlot < 0 || usedSlotNum <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(selfSlot, usedSlotNum - 1);
+    }
+
+    /// <summary>
+    /// The local player is recognised by account id.
+    /// </summary>
+    private bool isLocalPlayer(FriendData friendData)
+    {
+        return friendData.id == GamePlayData.GetInstance().PlayerID;
+    }
+
+    /// <summary>
+    /// 设置位置的边框（自己和其他玩家的边框不同）
+    /// </summary>
+    private void setFrame(WaitingEnemyItemSuccess item, bool isSelf)
+    {
+        GameUtility.FindDeepChild<Image>(item.gameObject, "Image_WaitingEnemy_Frame").sprite = UIResourceManager.GetInstance().GetMatchingItemFrame(isSelf);
+    }
+
+    /// <summary>
     /// 开始匹配：所有位置显示等待中
     /// </summary>
     public void Init()
@@ -76,6 +112,16 @@
             item.InitWithoutFriendData();
             item.ShowQuestiongMark();
         }
+        // A reserved slot is marked during the wait already. Every slot gets its frame set, so that
+        // none keeps the local player's frame from a previous match.
+        int reservedSlot = getReservedSlot(allWaitingEnemyItemSuccess.Count);
+        if (reservedSlot >= 0)
+        {
+            for (int i = 0; i < allWaitingEnemyItemSuccess.Count; i++)
+            {
+                setFrame(allWaitingEnemyItemSuccess[i], i == reservedSlot);
+            }
+        }
     }
 
     /// <summary>
@@ -89,20 +135,20 @@
         {
             findItems();
         }
+        List<FriendData> players = arrangePlayers(friendDatas);
         // Slots past the end of the player list are hidden; with 4 slots and 3 players, slot 3
         // becomes inactive.
         for (int i = 0; i < allWaitingEnemyItemSuccess.Count; i++)
         {
             WaitingEnemyItemSuccess item = allWaitingEnemyItemSuccess[i];
-            if (i < friendDatas.Count)
-            {
+            if (i < players.Count)
+            {
+                FriendData player = players[i];
                 item.gameObject.SetActive(true);
-                item.photondId = friendDatas[i].photonId;
-                item.Init(friendDatas[i], false, true);
-                // The local player is recognised by account id, and this picks a different frame
-                // sprite for that slot.
-                bool isSelf = friendDatas[i].id == GamePlayData.GetInstance().PlayerID;
-                GameUtility.FindDeepChild<Image>(item.gameObject, "Image_WaitingEnemy_Frame").sprite = UIResourceManager.GetInstance().GetMatchingItemFrame(isSelf);
+                item.photondId = player.photonId;
+                item.Init(player, false, true);
+                // The local player's slot gets a different frame sprite.
+                setFrame(item, isLocalPlayer(player));
             }
             else
             {
@@ -120,6 +166,28 @@
         {
             startGameLoading.StartLoadGameThings();
         }
+    }
+
+    /// <summary>
+    /// 按位置排列玩家：本地玩家放到保留的位置，其他玩家保持原来的先后顺序
+    /// </summary>
+    private List<FriendData> arrangePlayers(List<FriendData> friendDatas)
+    {
+        int reservedSlot = getReservedSlot(Mathf.Min(friendDatas.Count, allWaitingEnemyItemSuccess.Count));
+        if (reservedSlot < 0)
+        {
+            return friendDatas;
+        }
+        int selfIndex = friendDatas.FindIndex(isLocalPlayer);
+        if (selfIndex < 0)
+        {
+            return friendDatas;
+        }
+        // Works on a copy, so the caller's list keeps its order.
+        List<FriendData> arranged = new List<FriendData>(friendDatas);
+        arranged.RemoveAt(selfIndex);
+        arranged.Insert(reservedSlot, friendDatas[selfIndex]);
+        return arranged;
     }
 
     /// <summary>
